The URL resolve tests only ever build setups whose FromFeature is "products" and whose KeyFeature is "pictures". The tests also only check a table that has no setup beside another table's setup. So nothing shows that the features in the address come from the setup rather than from fixed text. Nothing shows either that when several tables each have a working setup, a key picks its own table's base URL and features. Both are the core of what the resolver promises, so the suite should cover them, and setups with other features should be easy to write.

The test class builds every setup through one helper, InsertSetup. It takes a table id and a base URL and always writes "products" into FromFeature and "pictures" into KeyFeature. Every expected address in the file that is neither empty nor cut inside the base URL therefore contains "products/pictures". A resolver that ignored the two setup fields and wrote that text itself would pass every test here. That is a real gap, because the header comment says the setup gives the base URL, FromFeature and KeyFeature, and only the base URL is varied in any test.

The second gap concerns choosing a setup. The last test inserts two setups: one for the product table with an empty base URL, and one for EcoResProductMaster with a working URL. It then asks for a key on EcoResDistinctProduct and expects nothing. That proves a table without a setup gets no address. It does not prove that when two tables each have a usable setup, each key lands on its own. A lookup that took the first setup with a non-empty base URL would still pass, because every test that expects an address has only one usable setup.

To close both gaps, InsertSetup needs to accept the features. I give it two optional parameters, _fromFeature and _keyFeature, with "products" and "pictures" as defaults. All existing calls then compile and insert exactly what they insert today, so no current expectation changes. I prefer this to a second helper or to setting fields on the config inside each test. The helper is the file's single way of inserting a setup, and keeping it single keeps the new tests as short as the old ones.

The EcoResProductMaster table id is now needed in more than one test, so I add a readonly field next to productTable, using the same Tablename2id call. The last test then uses that field instead of its inline call. Its inputs and assertions stay exactly as they are, so nothing is loosened. EcoResDistinctProduct is used once and stays inline.

The first new test sits right after the basic resolve test. It inserts the product setup with base "https://images.example.com/" and features "items" and "images", then resolves a key for "P-100". Today no test can state this. With the new helper the expected address is "https://images.example.com/items/images/P-100". That follows from the joining rule the first test already pins: base URL, then the features separated by slashes, then the encoded value. "P-100" has no characters that need encoding, so the value appears unchanged, as it does in the first test.

The second new test goes before the empty-result test. It inserts a product setup with the default features and base "https://images.example.com/". It also inserts a product master setup with base "https://images.example.com/v2/" and features "variants" and "photos". It then resolves one key per table. The product key for "P-100" must give "https://images.example.com/products/pictures/P-100". The master key for "M-1" must give "https://images.example.com/v2/variants/photos/M-1". The bases and both features differ between the two setups, so the test fails if the resolver takes any part from the wrong setup. Inserting the product setup first also means a lookup that grabs the first row would produce the product address for the master key and fail. I keep the host the file already uses and tell the two setups apart by path only.

I leave some edge cases alone on purpose. What happens with a base URL that lacks a trailing slash, or with empty features, is not stated by the existing tests or the header comment. Pinning either would mean guessing at behaviour rather than sharpening the contract. The new features hold plain lowercase words with no characters that need encoding, so the tests depend only on the joining rule. The encoding test stays as it is.

The constructor clears XppStore before each test, so the two setups in the selection test never leak into other tests. The empty-result test still inserts its own pair of setups in the same way. The constructor, the Key helper and the header comment need no change. The header comment already says the setup gives FromFeature and KeyFeature, and the new tests now show that, so it stays true.

Finally, I check the count of expectations. The existing four tests keep every assertion they have, with the same inputs, because the helper's defaults reproduce the old fixed values. The suite grows by two tests and three assertions, and each targets a promise that was only implied before.

@@ -13,19 +13,20 @@
     public class UrlResolveTests
     {
         private readonly int productTable = PredefinedFunctions.Tablename2id("EcoResProduct");
+        private readonly int productMasterTable = PredefinedFunctions.Tablename2id("EcoResProductMaster");
 
         public UrlResolveTests()
         {
             XppStore.Clear();
         }
 
-        private static void InsertSetup(int _tableId, string _baseUrl)
+        private static void InsertSetup(int _tableId, string _baseUrl, string _fromFeature = "products", string _keyFeature = "pictures")
         {
             PF_RenraroAddInControlConfig config = new PF_RenraroAddInControlConfig();
             config.ReferenceTableId = _tableId;
             config.BaseUrl = _baseUrl;
-            config.FromFeature = "products";
-            config.KeyFeature = "pictures";
+            config.FromFeature = _fromFeature;
+            config.KeyFeature = _keyFeature;
             config.Insert();
         }
 
@@ -43,6 +44,15 @@
             InsertSetup(productTable, "https://images.example.com/");
 
             Assert.Equal("https://images.example.com/products/pictures/P-100", PF_RenraroAddInControlUrlResolve.fromKeyContractJson(Key(productTable, "P-100")));
+        }
+
+        [Fact]
+        public void Uses_the_features_of_the_setup()
+        {
+            InsertSetup(productTable, "https://images.example.com/", "items", "images");
+
+            // FromFeature and KeyFeature come from the setup, not from fixed text.
+            Assert.Equal("https://images.example.com/items/images/P-100", PF_RenraroAddInControlUrlResolve.fromKeyContractJson(Key(productTable, "P-100")));
         }
 
         [Fact]
@@ -67,10 +77,22 @@
         }
 
         [Fact]
+        public void Picks_the_setup_of_the_key_table()
+        {
+            InsertSetup(productTable, "https://images.example.com/");
+            InsertSetup(productMasterTable, "https://images.example.com/v2/", "variants", "photos");
+
+            // With a usable setup for each table, every key takes the base URL and both
+            // features from the setup of its own table only.
+            Assert.Equal("https://images.example.com/products/pictures/P-100", PF_RenraroAddInControlUrlResolve.fromKeyContractJson(Key(productTable, "P-100")));
+            Assert.Equal("https://images.example.com/v2/variants/photos/M-1", PF_RenraroAddInControlUrlResolve.fromKeyContractJson(Key(productMasterTable, "M-1")));
+        }
+
+        [Fact]
         public void Gives_no_address_without_a_key_a_base_url_or_a_setup()
         {
             InsertSetup(productTable, "");
-            InsertSetup(PredefinedFunctions.Tablename2id("EcoResProductMaster"), "https://images.example.com/");
+            InsertSetup(productMasterTable, "https://images.example.com/");
 
             // Empty and null JSON give no address. So does a setup with an empty base URL, and so
             // does a key whose table has no setup even though setups for other tables exist.
